The mediation test only ever mediates one view of one type, with a single mapping registered. A mapping that ignored the view's interface, or a cache that emptied itself completely whenever any view was removed, would pass unnoticed. In the real game several kinds of views are probably alive in the same context, so this matters. Please cover two view types with different mediators in one context. Each view should get the mediator mapped to its own interface, and removing one view should leave the other's mediator untouched and still cached. The existing checks must stay.

The present test creates one context, adds one TestView, dispatches MediateViewSignal and reads TestMediator.registered. It checks that the mediator holds the view, that the cache returns it for typeof(TestMediator), and that after view.Remove() the mediator is marked removed and the cache returns null. All of this is worth keeping. It describes the life of one view that has the context to itself.

The gap comes from the setup. The init command makes a single Register call, for ITestView and TestMediator. With one entry in the mapping, no lookup can pick the wrong mediator, so the test cannot tell a lookup by interface from one that returns whatever was registered. It also leaves unproven that a second Register call adds to the first instead of replacing it.

The removal half has the same weakness. Assert.Null on typeof(TestMediator) is satisfied by a cache that drops exactly that mediator, and equally by a cache that throws everything away. Only a second mediator that should survive can separate the two behaviours.

Take a concrete faulty case. Suppose removal cleared the whole cache. Under the present lines, view.Remove() gives null for TestMediator, which is what the assertion expects, so the test passes. Under the new lines the same removal would also give null for OtherTestMediator, while the test expects the instance stored in otherMediator, so the last Assert.Same fails.

Now take correct behaviour with a TestView and an OtherTestView dispatched in that order. TestMediator.registered holds the first view and OtherTestMediator.registered holds the second, and the cache returns each one for its own type. After view.Remove(), mediator.removed is true and otherMediator.removed is false. The cache then gives null for TestMediator and still gives otherMediator for OtherTestMediator.

So I need a second view interface, a view that implements it, and a mediator typed on that interface. IOtherTestView, OtherTestView and OtherTestMediator follow the shape of the existing trio, including the static registered field and the removed flag. I considered a common generic base for the two mediators to avoid repeating the two overrides. I prefer two plain classes, because a reader sees at once what each mediator records, and because the mapping is handed two ordinary mediator types.

The other approach the code suggests is two TestView instances sharing TestMediator. I rule it out because the cache is queried by mediator type, so two mediators of the same type raise the question of which one GetMediator should return. Nothing in the test states a rule for that, and I do not want to fix one by accident. Two distinct mediator types have a clear expected answer.

The second mapping belongs next to the first Register call in the init command. The comment there explains that the mapping has to be bound before it is fetched, and the new call sits after the existing one, so that order still holds. Registering it for every context means the original test now also runs with two mappings present. That makes it slightly stricter, since it must still get TestMediator for a TestView.

Dispatching twice in one context brings a useful side effect. MediateView is bound with Pooled(), so the second dispatch probably reuses the command instance that served the first. If such a command kept the earlier view, the second mediator would hold the wrong one or would never register. The assertion that otherMediator.view is otherView covers this without a separate test, and I fetch the signal once and dispatch it for both views.

With two tests the setup has to be shared, and the static fields need care. Context.firstContext is already cleared so that a context does not join one left by another test, and both tests need that. TestMediator.registered also survives from one test to the next. A leftover instance would hold an old view, so the view assertion would still fail, but its message would point at the wrong object. Clearing both registered fields in the same helper means a test only sees mediators from its own context. The comment on TestMediator.registered has to mention this, because the field no longer always holds the latest registration.

The helper returns the TestContextView and each test reads its context property, exactly as the original test does. This keeps the creation expression the same and avoids naming the type of that property in a signature. The existing test loses only its setup lines to the helper, and its assertions and their order stay as they are. The comment at the top of the file also needs the second mapping and the second test, since it describes a single test today.

The new test should pin down four things: each view gets the mediator for its own interface, both mediators are cached at the same time, removal reaches the mediator of the removed view, and the other mediator is neither told nor dropped. I remove only the first view. Removing the second as well would mostly repeat what the original test already proves for a single view. Whether the mapping and the cache already behave this way still has to be confirmed by running the test. If it fails, that points to a real fault in mediation and is no reason to relax the assertions.

@@ -1,9 +1,11 @@
 /*
  * Builds a Hex4Context through TestContextView and lets its async init command bind the mediator
- * mapping and cache, route MediateViewSignal to MediateView, and map ITestView to TestMediator.
- * The test then dispatches that signal with a TestView. It checks that the mapped mediator is
+ * mapping and cache, route MediateViewSignal to MediateView, and map ITestView to TestMediator
+ * and IOtherTestView to OtherTestMediator.
+ * One test dispatches that signal with a TestView. It checks that the mapped mediator is
  * created holding the view and can be found in the cache. It also checks that removing the view
- * tells the mediator and drops it from the cache.
+ * tells the mediator and drops it from the cache. Another test mediates both kinds of view in one
+ * context and checks that removing one leaves the mediator of the other registered and cached.
  */
 using Alsanor.Strange.Mediators;
 using strange.extensions.command.impl;
@@ -25,13 +27,39 @@
         {
         }
 
+        public interface IOtherTestView : IMediatableView
+        {
+        }
+
+        public class OtherTestView : MediatableView, IOtherTestView
+        {
+        }
+
         public class TestMediator : Mediator<ITestView>
         {
             /// <summary>
             /// Static, so the test can reach the mediator the binder created. Each OnRegister
-            /// overwrites it, so it holds only the latest registration.
+            /// overwrites it and CreateContextView clears it, so it holds only the latest
+            /// registration of the running test.
             /// </summary>
             public static TestMediator registered;
+            public bool removed;
+
+            public override void OnRegister()
+            {
+                registered = this;
+            }
+
+            public override void OnRemove()
+            {
+                removed = true;
+            }
+        }
+
+        // Mapped to a second view interface, to show that the two mediators are kept apart.
+        public class OtherTestMediator : Mediator<IOtherTestView>
+        {
+            public static OtherTestMediator registered;
             public bool removed;
 
             public override void OnRegister()
@@ -55,6 +83,7 @@
                 // Registration comes after the singleton binding, because the mapping is fetched
                 // from the binder and must already be bound.
                 injectionBinder.GetInstance<IMediatorMapping>().Register<ITestView, TestMediator>();
+                injectionBinder.GetInstance<IMediatorMapping>().Register<IOtherTestView, OtherTestMediator>();
             }
         }
 
@@ -86,13 +115,20 @@
             }
         }
 
-        [Fact]
-        public void MediateViewSignalRegistersTheMappedMediatorAndRemovesItWithTheView()
+        private static TestContextView CreateContextView()
         {
             // Cleared so the context built here becomes the first context instead of joining one
             // left by another test.
             Context.firstContext = null;
-            var context = new GameObject("context").AddComponent<TestContextView>().context;
+            TestMediator.registered = null;
+            OtherTestMediator.registered = null;
+            return new GameObject("context").AddComponent<TestContextView>();
+        }
+
+        [Fact]
+        public void MediateViewSignalRegistersTheMappedMediatorAndRemovesItWithTheView()
+        {
+            var context = CreateContextView().context;
             var view = new GameObject("view").AddComponent<TestView>();
 
             context.injectionBinder.GetInstance<MediateViewSignal>().Dispatch(view);
@@ -104,5 +140,30 @@
             Assert.True(mediator.removed);
             Assert.Null(context.injectionBinder.GetInstance<IMediatorCache>().GetMediator(typeof(TestMediator)));
         }
+
+        [Fact]
+        public void RemovingOneViewLeavesTheMediatorOfAnotherViewInPlace()
+        {
+            var context = CreateContextView().context;
+            var view = new GameObject("view").AddComponent<TestView>();
+            var otherView = new GameObject("other view").AddComponent<OtherTestView>();
+
+            var signal = context.injectionBinder.GetInstance<MediateViewSignal>();
+            signal.Dispatch(view);
+            signal.Dispatch(otherView);
+
+            var mediator = TestMediator.registered;
+            var otherMediator = OtherTestMediator.registered;
+            var cache = context.injectionBinder.GetInstance<IMediatorCache>();
+            Assert.Same(view, mediator.view);
+            Assert.Same(otherView, otherMediator.view);
+            Assert.Same(mediator, cache.GetMediator(typeof(TestMediator)));
+            Assert.Same(otherMediator, cache.GetMediator(typeof(OtherTestMediator)));
+            view.Remove();
+            Assert.True(mediator.removed);
+            Assert.False(otherMediator.removed);
+            Assert.Null(cache.GetMediator(typeof(TestMediator)));
+            Assert.Same(otherMediator, cache.GetMediator(typeof(OtherTestMediator)));
+        }
     }
 }
